The bill page handler repeats the same drawing recipes over and over. Every centred line measures the text and works out the centre by hand. Every amount cell shifts its column start by the `CModule.rjjw` offset in two lines before drawing. Each red rule repeats the full point construction. The Internal and External patient sections are near copies that differ in only three ways.

This makes layout changes error-prone, because the same fix has to be made in several places. I want the duplication folded away with the printed bill left exactly as it is today: same text, same positions, same errors.

`winPrintBill_PrintPage` draws the whole bill by hand, and three patterns make up most of its body.

The first is centring. It measures a string with `e.Graphics.MeasureString`, then draws it at `leftPosSvcWin + (paperWidthSvcWin - measured.Width) / 2f`. This appears for:
- the company name and the two address lines,
- the optional department line,
- the receipt caption,
- the NET TOTAL line,
- the Paid line.

Each use needs its own numbered `SizeF` local: `mesureSize`, `mesureSize1` and so on up to `mesureSize12`.

The second is the right-aligned amount cell. It assigns a column start to `mrementryvalue`, adds `CModule.rjjw(text, amountWidth, font, e.Graphics)`, and draws at the result. This triple repeats for every column heading except " Amount", and for every figure except the fee.

The third is the red rule, a full `DrawLine` with two `new System.Drawing.Point` constructions across `leftPosSvcWin` to `leftPosSvcWin + paperWidthSvcWin`. It appears four times.

On top of that, the patient header is split into a non-External branch and an External branch that copy each other almost line for line. They differ in only three places:
- Which setting decides whether the name follows the number. Non-External uses `sx`, External uses `pno`.
- What the line shows when that setting is off. Non-External shows the trimmed patient number; External shows `lblPatient.Text`.
- Where the Ref line starts, and whether a Department line follows. Non-External starts at `leftPosSvcWin` and prints Department; External starts at `colStartService`, which is still 0 at that point, and prints none.

The Sex/Age block, the doctor text and the Ref drawing are otherwise identical. Any change to them today has to be made twice, and it would be easy to update one branch and forget the other.

I want three small private helpers next to the page handler:
- `DrawCentredSvc` takes the graphics, text, font, left, width and top, and performs exactly the existing measure-and-centre arithmetic.
- `DrawInColumnSvc` starts a float at the column start, adds the `CModule.rjjw` result, and draws there, mirroring the current two-step accumulation into `mrementryvalue`.
- `DrawRuleSvc` draws the red line from left to left plus width at a given top.

They take all their inputs as parameters rather than reading the handler's locals, because every value they need lives in locals of the print handler. Passing them keeps the helpers honest about what they depend on.

I considered going further and folding the three reportType layouts into one table of column captions and values. The layouts differ in subtle ways, though. In "adb" and "aib" the second slot holds different data and Balance moves to the third slot, while "adib" uses all four slots. Encoding that in data would make the mapping harder to read than three short, clearly labelled branches of helper calls.

The fee cell stays as it is. It is drawn 10 units left of its computed position, and threading an extra shift through the column helper just for that one cell would muddy the helper for every other call. The same goes for the signature caption, which is centred in the right half with integer division and has its own formula.

The patient header becomes a single sequence driven by one `isExternal` flag, computed once from `this.Tag`:
- The name condition reads `isExternal ? pno.Equals("1") : sx.Equals("1")`.
- The fallback text picks between `lblPatient.Text` and the trimmed number.
- The Ref x becomes `isExternal ? colStartService : leftPosSvcWin`.
- The Department line is guarded by `!isExternal`.

The Sex/Age block appears once. I keep its call to `CModule.rjjw` with `colStartEnd` even though the result is immediately overwritten with 650, so the refactor makes exactly the same calls as before. The comments in that area are rewritten so they describe both kinds of bill from the single copy, including the fact that the External Ref line still starts at x 0.

The Paid section also repeats `float.Parse(txtPaid.Text)` up to three times on one path, and computes `balance` identically in both inner branches. I parse the paid amount once before the comparison and hoist the balance subtraction into the outer branch. The parse order is preserved: the paid box is still parsed before the discount box on every path. So a non-numeric paid box still throws first, and the message shown by the catch is the same.

Two worked examples confirm the geometry is unchanged.

For centring, take left 20, width 700 and a company name measuring 300. Today the x is 20 + (700 − 300) / 2 = 220. The helper computes `left + (width - measured.Width) / 2f` from the same ints and the same measured float, so it is also 220.

For columns, take an "adib" layout where `colStartDiscount` is 420 and `rjjw` returns some offset r for " Discount". Today `mrementryvalue` becomes 420 and then 420 + r, and the heading is drawn there. The helper starts a float at 420, adds r with `+=` exactly as before, and draws at 420 + r.

For the patient header, an External bill with `pno` "0" still prints "Patient#:" followed by `lblPatient.Text`, and its Ref line still starts at 0. A non-External bill with `sx` "1" still prints the number, a comma and the name, puts Sex/Age at 650, starts its Ref line at 20 when the margin is 20, and then prints Department 30 units lower.

The `topPosition` increments are untouched and stay in the handler, not inside the helpers. That keeps the vertical rhythm visible where it is decided and means the department skip still moves everything below it up. `mrementryvalue` is no longer updated by the column cells. The fee and footer reassign it before reading it, so nothing downstream depends on the old leftover values.

Edge cases are mostly about preserving failure behaviour. Every `float.Parse` on the discount, insurance, fee and paid boxes still happens inside the single try block in the same order. A bad value still stops drawing at the same point, with whatever was already drawn left on the page. The helpers themselves throw nothing new: they only call `MeasureString`, `DrawString`, `DrawLine` and `CModule.rjjw`, as the inline code did.

Callers are unaffected. The save path calls `btnPrintBillWin_Click` directly and the form is constructed with Tags such as "InternalRadio". Neither the click handler nor any public name changes.

A test worth adding would render the page for an "Internal" Tag and for an "External" Tag with the same text boxes. It should pin:
- the patient line text under each `sx`/`pno` combination,
- the Ref line's x position,
- the presence or absence of the Department line,
- the Paid line text for an exact match against a mismatch with and without a discount. For example, net 650 and paid 600 should give Balance 50.

@@ -170,25 +170,20 @@
                 // left + (width - measured width) / 2. For example, with left 20, width 700 and a
                 // 300-wide name, x is 220.
                 topPosition += 30;
-                SizeF mesureSize = e.Graphics.MeasureString(companyName, companyFont);
-                e.Graphics.DrawString(companyName, companyFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize.Width) / 2f), (float)(topPosition));
+                DrawCentredSvc(e.Graphics, companyName, companyFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 topPosition += 30;
-                SizeF mesureSize1 = e.Graphics.MeasureString(companyAddress, addressBoldFont);
-                e.Graphics.DrawString(companyAddress, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize1.Width) / 2f), (float)(topPosition));
+                DrawCentredSvc(e.Graphics, companyAddress, addressBoldFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 topPosition += 30;
-                SizeF mesureSize2 = e.Graphics.MeasureString(companyAddress2, addressHeadingFont);
-                e.Graphics.DrawString(companyAddress2, addressHeadingFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize2.Width) / 2f), (float)(topPosition));
+                DrawCentredSvc(e.Graphics, companyAddress2, addressHeadingFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 // The department line, and its extra 30-unit step, are skipped when deptNameSvc is
                 // empty or "NA", which moves everything below it up.
                 if (!deptNameSvc.Equals("") && !deptNameSvc.Equals("NA"))
                 {
                     topPosition += 30;
-                    SizeF mesureSize3 = e.Graphics.MeasureString(deptNameSvc, deptBoldFontVerd);
-                    e.Graphics.DrawString(deptNameSvc, deptBoldFontVerd, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize3.Width) / 2f), (float)(topPosition));
+                    DrawCentredSvc(e.Graphics, deptNameSvc, deptBoldFontVerd, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 }
                 topPosition += 30;
-                SizeF mesureSize4 = e.Graphics.MeasureString(receiptCaption, engCaptionFont);
-                e.Graphics.DrawString(receiptCaption, engCaptionFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize4.Width) / 2f), (float)(topPosition));
+                DrawCentredSvc(e.Graphics, receiptCaption, engCaptionFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
 
                 // The logo is placed at the absolute rectangle from customerLogoPosition, not at
                 // topPosition, so it can overlap the header text. The image is disposed right
@@ -204,78 +199,52 @@
 
                 // Non-External bills show the patient line, Sex/Age, Ref and Department. External
                 // bills show the patient line, Sex/Age and Ref, and skip the Department line.
-                if (!this.Tag.ToString().Contains("External"))
-                {
-
-                    // In this branch showSexAgeInSvc ("sx") decides whether the patient name is
-                    // appended to the patient number. The External branch uses showPatientNoSvc
-                    // ("pno") for that instead.
-                    if (sx.Equals("1"))
-                        put1 = "Patient#:" + txtPatientNo.Text.Trim() + ", " + lblPatient.Text;
-                    else
-                    {
-                        put1 = "Patient#:" + txtPatientNo.Text.Trim();
-                    }
-
-                    // The first patient line sits 60 units below the receipt caption, which leaves
-                    // room for the logo band.
-                    topPosition += 60;
-                    e.Graphics.DrawString(put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin), (float)topPosition);
-
-                    if (sx.Equals("1"))
-                    {
-                        put1 = "Sex/Age:" + lblGender.Text + "/" + lblDob.Text;
-                        mrementryvalue = CModule.rjjw(put1, colStartEnd, addressHeadingFont, e.Graphics);
-                        mrementryvalue = 650;
-                        // The Sex/Age text goes on the same row as the patient line, at a fixed x
-                        // of 650.
-                        e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
-                    }
-
-                    // When isShowSelfInBill is set, the doctor text prints as is. Otherwise "SELF"
-                    // prints as empty, so a bill for a SELF referral shows just "Ref:".
-                    put1 = isShowSelfInBill ? cmbDoctor.Text : cmbDoctor.Text.Equals("SELF")? "":cmbDoctor.Text;
-                    topPosition += 30;
-                    mrementryvalue = leftPosSvcWin;
-                    e.Graphics.DrawString("Ref:" + put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
-
+                bool isExternal = this.Tag.ToString().Contains("External");
+
+                // Non-External bills use showSexAgeInSvc ("sx") to decide whether the patient name
+                // is appended to the patient number. External bills use showPatientNoSvc ("pno")
+                // for that instead.
+                if (isExternal ? pno.Equals("1") : sx.Equals("1"))
+                    put1 = "Patient#:" + txtPatientNo.Text.Trim() + ", " + lblPatient.Text;
+                else if (isExternal)
+                {
+                    // With pno off, the External patient line shows lblPatient's text after
+                    // "Patient#:" instead of the patient number.
+                    put1 = "Patient#:" + lblPatient.Text;
+                }
+                else
+                {
+                    put1 = "Patient#:" + txtPatientNo.Text.Trim();
+                }
+
+                // The first patient line sits 60 units below the receipt caption, which leaves
+                // room for the logo band.
+                topPosition += 60;
+                e.Graphics.DrawString(put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin), (float)topPosition);
+
+                if (sx.Equals("1"))
+                {
+                    put1 = "Sex/Age:" + lblGender.Text + "/" + lblDob.Text;
+                    mrementryvalue = CModule.rjjw(put1, colStartEnd, addressHeadingFont, e.Graphics);
+                    mrementryvalue = 650;
+                    // The Sex/Age text goes on the same row as the patient line, at a fixed x
+                    // of 650.
+                    e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
+                }
+
+                // When isShowSelfInBill is set, the doctor text prints as is. Otherwise "SELF"
+                // prints as empty, so a bill for a SELF referral shows just "Ref:".
+                put1 = isShowSelfInBill ? cmbDoctor.Text : cmbDoctor.Text.Equals("SELF")? "":cmbDoctor.Text;
+                topPosition += 30;
+                // colStartService is still 0 here, so the External Ref line starts at x 0 while the
+                // other header lines, and the Ref line of other bills, start at leftPosSvcWin.
+                mrementryvalue = isExternal ? colStartService : leftPosSvcWin;
+                e.Graphics.DrawString("Ref:" + put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
+
+                if (!isExternal)
+                {
                     topPosition += 30;
                     e.Graphics.DrawString("Department:" + lblCategory.Text, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin), (float)topPosition);
-
-                }
-                else
-                {
-                  
-                    if (pno.Equals("1"))
-                        put1 = "Patient#:" + txtPatientNo.Text.Trim() + ", " + lblPatient.Text;
-                    else
-                    {
-                        // With pno off, the External patient line shows lblPatient's text after
-                        // "Patient#:" instead of the patient number.
-                        put1 = "Patient#:" + lblPatient.Text;
-                    }
-
-                    topPosition += 60;
-                    e.Graphics.DrawString(put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin), (float)topPosition);
-
-                    if (sx.Equals("1"))
-                    {
-                        put1 = "Sex/Age:" + lblGender.Text + "/" + lblDob.Text;
-                        mrementryvalue = CModule.rjjw(put1, colStartEnd, addressHeadingFont, e.Graphics);
-                        mrementryvalue = 650;
-                        e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
-
-                    }
-
-                    put1 = isShowSelfInBill ? cmbDoctor.Text : cmbDoctor.Text.Equals("SELF")? "":cmbDoctor.Text;
-                    topPosition += 30;
-                    
-                    // colStartService is still 0 here, so this Ref line starts at x 0 while the
-                    // other header lines start at leftPosSvcWin.
-                    mrementryvalue = colStartService;
-
-                    e.Graphics.DrawString("Ref:" + put1, addressBoldFont,
-                                                System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)topPosition);
                 }
 
                 topPosition += 30;
@@ -287,7 +256,7 @@
                 e.Graphics.DrawString("Date:" + dtpCollectionDate.Text, addressBoldFont, System.Drawing.Brushes.Black, (float)(mrementryvalue - 100), (float)topPosition);
 
                 topPosition += 20;
-                e.Graphics.DrawLine(System.Drawing.Pens.Red, new System.Drawing.Point(leftPosSvcWin, topPosition), new System.Drawing.Point(leftPosSvcWin + paperWidthSvcWin, topPosition));
+                DrawRuleSvc(e.Graphics, leftPosSvcWin, paperWidthSvcWin, topPosition);
 
 
                 // reportType selects the column layout: "adib" is amount, discount, insurance and
@@ -379,39 +348,23 @@
                     // In the "adb" and "aib" layouts the second column slot (colStartDiscount)
                     // holds Discount or Insurance, and Balance goes in the third slot
                     // (colStartInsurance).
-                    mrementryvalue = colStartDiscount;
-                    mrementryvalue += CModule.rjjw(" Discount", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Discount", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-                    mrementryvalue = colStartInsurance;
-                    mrementryvalue += CModule.rjjw(" Balance", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Balance", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, " Discount", colHeaderFont, colStartDiscount, amountWidth, topPosition);
+                    DrawInColumnSvc(e.Graphics, " Balance", colHeaderFont, colStartInsurance, amountWidth, topPosition);
                 }
                 else if (reportType.Equals("adib"))
                 {
-                    mrementryvalue = colStartDiscount;
-                    mrementryvalue += CModule.rjjw(" Discount", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Discount", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-                    mrementryvalue = colStartInsurance;
-                    mrementryvalue += CModule.rjjw(" Insurance", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Insurance", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-                    mrementryvalue = colStartEnd;
-                    mrementryvalue += CModule.rjjw(" Balance", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Balance", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-
+                    DrawInColumnSvc(e.Graphics, " Discount", colHeaderFont, colStartDiscount, amountWidth, topPosition);
+                    DrawInColumnSvc(e.Graphics, " Insurance", colHeaderFont, colStartInsurance, amountWidth, topPosition);
+                    DrawInColumnSvc(e.Graphics, " Balance", colHeaderFont, colStartEnd, amountWidth, topPosition);
                 }
                 else if (reportType.Equals("aib"))
                 {
-                    mrementryvalue = colStartDiscount;
-                    mrementryvalue += CModule.rjjw(" Insurance", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Insurance", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-                    mrementryvalue = colStartInsurance;
-                    mrementryvalue += CModule.rjjw(" Balance", amountWidth, colHeaderFont, e.Graphics);
-                    e.Graphics.DrawString(" Balance", colHeaderFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-
+                    DrawInColumnSvc(e.Graphics, " Insurance", colHeaderFont, colStartDiscount, amountWidth, topPosition);
+                    DrawInColumnSvc(e.Graphics, " Balance", colHeaderFont, colStartInsurance, amountWidth, topPosition);
                 }
 
                 topPosition += 30;
-                e.Graphics.DrawLine(System.Drawing.Pens.Red, new System.Drawing.Point(leftPosSvcWin, topPosition), new System.Drawing.Point(leftPosSvcWin + paperWidthSvcWin, topPosition));
+                DrawRuleSvc(e.Graphics, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 topPosition += 5;
 
          
@@ -450,80 +403,59 @@
                 netTotal = float.Parse(txtFee.Text) - (float.Parse(txtDiscount.Text) + float.Parse(txtInsurance.Text) + mrementAdd);
                 if (reportType.Equals("adib"))
                 {
-                    mrementryvalue = (float)(colStartDiscount);
-                    mrementryvalue += CModule.rjjw(txtDiscount.Text, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(txtDiscount.Text, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
-                    mrementryvalue = (float)(colStartInsurance);
-                    mrementryvalue += CModule.rjjw(txtInsurance.Text, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(txtInsurance.Text, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, txtDiscount.Text, addressHeadingFont, colStartDiscount, amountWidth, topPosition);
+                    DrawInColumnSvc(e.Graphics, txtInsurance.Text, addressHeadingFont, colStartInsurance, amountWidth, topPosition);
 
                     // The balance cell shows netTotal formatted with fmtStr, in the last column of
                     // the chosen layout.
                     put1 = string.Format(fmtStr, netTotal);
-                    mrementryvalue = (float)(colStartEnd);
-                    mrementryvalue += CModule.rjjw(put1, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, put1, addressHeadingFont, colStartEnd, amountWidth, topPosition);
                 }
                 if (reportType.Equals("aib"))
                 {
                     // In "aib" the insurance figure goes in the second slot (colStartDiscount),
                     // under the Insurance heading drawn there.
-                    mrementryvalue = (float)(colStartDiscount);
-                    mrementryvalue += CModule.rjjw(txtInsurance.Text, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(txtInsurance.Text, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, txtInsurance.Text, addressHeadingFont, colStartDiscount, amountWidth, topPosition);
                     put1 = string.Format(fmtStr, netTotal);
-                    mrementryvalue = (float)(colStartInsurance);
-                    mrementryvalue += CModule.rjjw(put1, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, put1, addressHeadingFont, colStartInsurance, amountWidth, topPosition);
                 }
                 if (reportType.Equals("adb"))
                 {
-                    mrementryvalue = (float)(colStartDiscount);
-                    mrementryvalue += CModule.rjjw(txtDiscount.Text, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(txtDiscount.Text, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, txtDiscount.Text, addressHeadingFont, colStartDiscount, amountWidth, topPosition);
                     put1 = string.Format(fmtStr, netTotal);
-                    mrementryvalue = (float)(colStartInsurance);
-                    mrementryvalue += CModule.rjjw(put1, amountWidth, addressHeadingFont, e.Graphics);
-                    e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)(mrementryvalue), (float)(topPosition));
+                    DrawInColumnSvc(e.Graphics, put1, addressHeadingFont, colStartInsurance, amountWidth, topPosition);
                 }
 
                 topPosition += 30;
-                e.Graphics.DrawLine(System.Drawing.Pens.Red, new System.Drawing.Point(leftPosSvcWin, topPosition), new System.Drawing.Point(leftPosSvcWin + paperWidthSvcWin, topPosition));
+                DrawRuleSvc(e.Graphics, leftPosSvcWin, paperWidthSvcWin, topPosition);
 
                 // The net total line is centred in the larger caption font, with the currency from
                 // DbModule.gCurrency and a trailing "/-".
                 put1 = "NET TOTAL:" + DbModule.gCurrency + " " + String.Format(fmtStr, netTotal) + "/-";
                 topPosition += (int)(20);
-                SizeF mesureSize11 = e.Graphics.MeasureString(put1, receiptCaptionFont);
-                e.Graphics.DrawString(put1, receiptCaptionFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize11.Width) / 2f), (float)(topPosition));
+                DrawCentredSvc(e.Graphics, put1, receiptCaptionFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
 
                 topPosition += (int)(40);
                 // The paid amount is compared with netTotal by exact float equality. Only an exact
                 // match prints "Paid" alone; any difference adds a balance of netTotal - paid. For
                 // example, net 650 and paid 600 give Balance 50, and paid 700 gives -50.
-                if (!float.Parse(txtPaid.Text).Equals(netTotal))
-                {
+                float paid = float.Parse(txtPaid.Text);
+                if (!paid.Equals(netTotal))
+                {
+                    balance = netTotal - paid;
                     // A positive discount adds a Discount figure between Paid and Balance on the
                     // same centred line.
                     if (float.Parse(txtDiscount.Text) > 0)
-                    {
-                        balance = netTotal - float.Parse(txtPaid.Text);
-                        put1 = "Paid:" + DbModule.gCurrency + " " + String.Format(fmtStr, float.Parse(txtPaid.Text)) + "/-" + "   Discount:" + DbModule.gCurrency + " " + String.Format(fmtStr, float.Parse(txtDiscount.Text)) + "/-" + "  Balance:" + DbModule.gCurrency + " " + String.Format(fmtStr, balance) + "/-";
-                    }
+                        put1 = "Paid:" + DbModule.gCurrency + " " + String.Format(fmtStr, paid) + "/-" + "   Discount:" + DbModule.gCurrency + " " + String.Format(fmtStr, float.Parse(txtDiscount.Text)) + "/-" + "  Balance:" + DbModule.gCurrency + " " + String.Format(fmtStr, balance) + "/-";
                     else
-                    {
-                        balance = netTotal - float.Parse(txtPaid.Text);
-                        put1 = "Paid:" + DbModule.gCurrency + " " + string.Format(fmtStr, float.Parse(txtPaid.Text)) + "/-" + "     Balance:" + DbModule.gCurrency + " " + String.Format(fmtStr, balance) + "/-";
-                    }
+                        put1 = "Paid:" + DbModule.gCurrency + " " + string.Format(fmtStr, paid) + "/-" + "     Balance:" + DbModule.gCurrency + " " + String.Format(fmtStr, balance) + "/-";
                 }
                 else
                 {
-                    put1 = "Paid:" + DbModule.gCurrency + " " + string.Format(fmtStr, float.Parse(txtPaid.Text)) + "/-";
-
-                }
-
-                SizeF mesureSize12 = e.Graphics.MeasureString(put1, addressBoldFont);
-                e.Graphics.DrawString(put1, addressBoldFont, System.Drawing.Brushes.Black, (float)(leftPosSvcWin + (paperWidthSvcWin - mesureSize12.Width) / 2f), (float)(topPosition));
+                    put1 = "Paid:" + DbModule.gCurrency + " " + string.Format(fmtStr, paid) + "/-";
+                }
+
+                DrawCentredSvc(e.Graphics, put1, addressBoldFont, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 put1 = "Authorised Signatory [with Status & Seal]";
                 SizeF mesureSize13 = e.Graphics.MeasureString(put1, addressHeadingFont);
                 topPosition += 40;
@@ -533,7 +465,7 @@
                 e.Graphics.DrawString(put1, addressHeadingFont, System.Drawing.Brushes.Black, (float)((leftPosSvcWin+(paperWidthSvcWin / 2)) + ((paperWidthSvcWin / 2) - mesureSize13.Width) / 2f), (float)(topPosition));
 
                 topPosition += 20;
-                e.Graphics.DrawLine(System.Drawing.Pens.Red, new System.Drawing.Point(leftPosSvcWin, topPosition), new System.Drawing.Point(leftPosSvcWin + paperWidthSvcWin, topPosition));
+                DrawRuleSvc(e.Graphics, leftPosSvcWin, paperWidthSvcWin, topPosition);
                 topPosition += 5;
                 mrementryvalue = (float)leftPosSvcWin;
                 // The footer uses CModule.systemDate for the date but the machine clock for the
@@ -547,6 +479,34 @@
                 MessageBox.Show(ex.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Draws text centred across the paper width at x = left + (width - measured width) / 2.
+        /// </summary>
+        private void DrawCentredSvc(Graphics g, string text, Font font, int left, int width, int top)
+        {
+            SizeF measured = g.MeasureString(text, font);
+            g.DrawString(text, font, System.Drawing.Brushes.Black, (float)(left + (width - measured.Width) / 2f), (float)(top));
+        }
+
+        /// <summary>
+        /// Draws text in an amount column, shifted from the column start by what CModule.rjjw
+        /// returns for the text and the column width.
+        /// </summary>
+        private void DrawInColumnSvc(Graphics g, string text, Font font, int colStart, int columnWidth, int top)
+        {
+            float x = colStart;
+            x += CModule.rjjw(text, columnWidth, font, g);
+            g.DrawString(text, font, System.Drawing.Brushes.Black, (float)(x), (float)(top));
+        }
+
+        /// <summary>
+        /// Draws the red ruled line across the paper width at the given top position.
+        /// </summary>
+        private void DrawRuleSvc(Graphics g, int left, int width, int top)
+        {
+            g.DrawLine(System.Drawing.Pens.Red, new System.Drawing.Point(left, top), new System.Drawing.Point(left + width, top));
         }
         #endregion
 
